The paper size list does needless work on paths that run often. DisplayText is read for every entry whenever the size picker is shown. It formats the dimensions even for named built-in sizes, and then throws that text away. SaveCustomSize, which probably runs whenever a document size is remembered, rebuilds every list including the desktop entry, which needs a screen DPI query. It recomputes pixel sizes several times per entry and keeps scanning after it finds a match. Reading the stored sizes looks up each optional key twice. All of this should get cheaper, with the same displayed text, the same duplicate decisions and the same stored data.

There are three spots where the size list does more work than it needs to. Each one runs often enough to matter. The first is DisplayText. It probably feeds a combo box or similar list, so it is evaluated for every entry each time the list is drawn or re-bound. The second is SaveCustomSize, which runs when a document size is offered for saving. The third is the parsing loop in GetCustomSizes, which runs from both of those paths.

DisplayText checks the placeholder flag first. After that it always builds the dimension string with string.Format. For pixel units it goes through WidthPixels and HeightPixels, which call ToPixels. For other units it calls FormatNumber twice, and each call is its own string.Format. Only then does it look at the name. A named entry that did not come from the stored custom list returns the bare name and discards the formatted text. Every built-in size has a name, and so does the desktop entry. So for nearly the whole list, each read does one or three formatting calls whose result is never used.

The fix is to decide on the name first. I compute a local hasName with the same test as today: not null and length greater than zero. If hasName is true and isUserDefined is false, I return the name at once. Otherwise the dimension text is built exactly as before. The final branch then only has to ask whether there is a name: a named entry that gets this far must be user defined, so it gets "name (dimensions)", and an unnamed entry gets the dimensions alone. Take the A4 entry. Today a read builds "210 X 297 mm" and returns "A4"; afterwards it returns "A4" without building anything. A stored entry named "Poster" at 3000 by 2000 pixels still reads "Poster (3000 X 2000 pixels)", and an unnamed one still reads "3000 X 2000 pixels". The placeholder still returns "Set Custom Size" before any of this. The comment that explains the name rule moves up to where the decision is now made, so it stays accurate.

I considered caching the formatted text or the pixel values in fields. The doc comment on WidthPixels says it is recomputed on every read so that changing the public Resolution field changes the result. A cache of the pixel values would break that promise, though the text itself does not depend on Resolution. Skipping work that is thrown away has no such risk.

SaveCustomSize is the larger cost. It calls GetAllSizes, which builds the standard list, parses the stored list, and calls GetDesktopSizes. That last call opens a System.Drawing.Graphics on the desktop window handle to read DpiX and DpiY, which is a GDI round trip, and then it appends the placeholder. The loop then walks every entry. For each one it evaluates current.WidthPixels and current.HeightPixels up to twice each, and size.WidthPixels and size.HeightPixels up to twice each. That is up to eight ToPixels calls per entry. The resolution, a plain field, is compared only after both pixel tests. The loop also never breaks: once alreadyListed is true, the remaining entries are still converted and compared.

I restructure this without changing the answer. The new size's width, height and resolution are read once into locals. A small instance method, Matches, compares the resolution first and returns false straight away when it differs. Only then does it convert its own width and height, once each, and test both orientations with the same expression as before. A static helper, ContainsSize, walks one list and returns true on the first match. SaveCustomSize builds the standard and custom lists up front, then asks in turn whether the standard list, the custom list, the desktop list or the placeholder contains the size. The conditional-or chain stops at the first yes. So GetDesktopSizes, and with it the DPI query, only runs when neither of the cheaper lists already holds the size.

Here is a worked example. A document of 2550 by 3300 pixels at resolution 300 is offered for saving. Today the method converts every entry of every list and queries the screen, and only at the end decides the size is already listed. That is because "8.5 X 11 (US Letter)" at 300 gives 8.5 × 300 = 2550 and 11 × 300 = 3300. Afterwards the search stops at that entry, which is the eighth one added to the standard list. The screen is never queried, and the result is still that nothing is saved. A second example is a 1000 by 700 pixel size at 300 that matches nothing. Both versions go through every list and then append the size. The new one does at most two conversions per entry and fewer string and object churn along the way.

The placeholder needs care. GetAllSizes appends an entry of -1 by -1 in pixels at 300, and the old loop compared against it too. A size whose pixel dimensions both come out as -1 at resolution 300 would have counted as already listed. That can happen, for example, with a unit outside Value0 to Value3, where ToPixels returns -1. To keep that result exactly, I move the construction of the placeholder into a private CreateCustomSizePlaceholder. GetAllSizes uses it, so its list and order stay the same: standard, custom, desktop, then the placeholder last. SaveCustomSize checks that same object last through Matches. It is one cheap object rather than a rebuild of everything.

Order does not matter for correctness, because the old loop only ever set the flag to true and never back. Any match anywhere gave the same boolean. The one observable difference is which collaborators get called. When a built-in or stored size matches, GetDesktopSizes is no longer invoked. That is the point of the change, and it has no result the caller could see, since the desktop entry only ever feeds this comparison. I keep GetCustomSizes eager, called before the first comparison. A malformed stored item therefore still throws the same InvalidCastException from SaveCustomSize as it does today, instead of being skipped whenever a standard size happens to match. The license lookup inside GetStandardSizes runs exactly as before, once per save, and the tiered lists it produces are untouched.

I considered reusing the stored ArrayList read for the duplicate check as the list that gets appended. That would save the second PreferenceStore.GetArrayList call. But it depends on whether the store hands out shared or copied lists, and that still has to be checked. The second read happens only when something new is actually saved, so I leave the append path as it is: re-read, create a new list if missing, add ToDictionary, write back. The stored format is unchanged.

In GetCustomSizes each optional key, resolution, name, unit and orientationMatters, is looked up twice: once with ContainsKey and once with the indexer. Switching to TryGetValue with one object local halves the hashing for those keys. The casts stay exactly as they are: long then int for resolution and unit, string for name, bool for orientation. So a stored value of the wrong type still throws the same exception, and a missing key still leaves the defaults of 300, an empty name, Value3 and false. The required width and height keys keep their direct indexer reads, so a missing one still throws KeyNotFoundException.

Callers are unaffected. MainWindow still gets the same entries from GetAllSizes. The layout code still tests IsCustomSize on the placeholder. SaveCustomSize keeps its signature. The new members, Matches, ContainsSize and CreateCustomSizePlaceholder, are private.

A test should pin down a few things. A size equal to a built-in entry in either orientation at the same resolution is not saved, while the same pixels at another resolution are. DisplayText returns the bare name for built-in entries, "name (dimensions)" for stored named entries, and the dimensions alone for unnamed ones. The placeholder keeps its text. A -1 by -1 pixel size at 300 is still treated as already listed. A stored item without optional keys still reads back with the defaults.

@@ -79,6 +79,15 @@
                 {
                     return "Set Custom Size";
                 }
+                // A named entry shows only its name unless it came from the stored custom list,
+                // which gives "name (dimensions)"; an unnamed entry shows the dimensions alone.
+                // Most entries are named built-in sizes, so they return here before any
+                // dimensions are converted or formatted.
+                bool hasName = this.name != null && this.name.Length > 0;
+                if (hasName && !this.isUserDefined)
+                {
+                    return this.name;
+                }
                 string text = null;
                 // Pixel sizes show the truncated pixel counts, so a desktop width of 1920.0 gives
                 // "1920 X 1080 pixels"; other units show the stored values through FormatNumber.
@@ -90,15 +99,10 @@
                 {
                     text = string.Format("{0} X {1} {2}", PaperSize.FormatNumber(this.width), PaperSize.FormatNumber(this.height), PaperSize.UnitName(this.unit));
                 }
-                // A named entry shows only its name unless it came from the stored custom list,
-                // which gives "name (dimensions)"; an unnamed entry shows the dimensions alone.
-                if (this.name != null && this.name.Length > 0)
-                {
-                    if (this.isUserDefined)
-                    {
-                        return string.Format("{0} ({1})", this.name, text);
-                    }
-                    return this.name;
+                // A name that reaches this point belongs to an entry from the stored custom list.
+                if (hasName)
+                {
+                    return string.Format("{0} ({1})", this.name, text);
                 }
                 return text;
             }
@@ -276,27 +280,30 @@
                     double height = (double)dictionary["height"];
                     // Missing optional keys default to 300 resolution, an empty name, the pixel
                     // unit and orientation false.
+                    // Each optional key is looked up once; the casts are the same as for a
+                    // direct read, so a value of the wrong type still throws.
+                    object value;
                     int resolution = 300;
-                    if (dictionary.ContainsKey("resolution"))
+                    if (dictionary.TryGetValue("resolution", out value))
                     {
-                        resolution = (int)((long)dictionary["resolution"]);
+                        resolution = (int)((long)value);
                     }
                     string name = "";
-                    if (dictionary.ContainsKey("name"))
+                    if (dictionary.TryGetValue("name", out value))
                     {
-                        name = (string)dictionary["name"];
+                        name = (string)value;
                     }
                     TriLevelMode unit = TriLevelMode.Value3;
-                    if (dictionary.ContainsKey("unit"))
+                    if (dictionary.TryGetValue("unit", out value))
                     {
                         // The stored number is cast to the enum without a range check, so a value
                         // outside Value0 to Value3 makes ToPixels return -1.
-                        unit = (TriLevelMode)((int)((long)dictionary["unit"]));
+                        unit = (TriLevelMode)((int)((long)value));
                     }
                     bool orientationMatters = false;
-                    if (dictionary.ContainsKey("orientationMatters"))
+                    if (dictionary.TryGetValue("orientationMatters", out value))
                     {
-                        orientationMatters = (bool)dictionary["orientationMatters"];
+                        orientationMatters = (bool)value;
                     }
                     arrayList.Add(new PaperSize(width, height, unit, resolution, orientationMatters, name)
                     {
@@ -316,28 +323,38 @@
             arrayList.AddRange(PaperSize.GetStandardSizes());
             arrayList.AddRange(PaperSize.GetCustomSizes());
             arrayList.AddRange(PaperSize.GetDesktopSizes());
-            arrayList.Add(new PaperSize(-1.0, -1.0, TriLevelMode.Value3, 300, false, null)
+            arrayList.Add(PaperSize.CreateCustomSizePlaceholder());
+            return arrayList;
+        }
+        /// <summary>
+        /// The trailing entry for entering a custom size; its width and height of -1 pixels make
+        /// WidthPixels and HeightPixels return -1.
+        /// </summary>
+        private static PaperSize CreateCustomSizePlaceholder()
+        {
+            return new PaperSize(-1.0, -1.0, TriLevelMode.Value3, 300, false, null)
             {
                 IsCustomSize = true
-            });
-            return arrayList;
+            };
         }
         public static void SaveCustomSize(PaperSize size)
         {
             // Two sizes count as the same when their pixel dimensions match in either orientation
             // and their resolutions are equal; name and unit are ignored. Example: a 2550 X 3300
             // pixel size at 300 matches 8.5 X 11 inches at 300 and is not saved.
-            bool alreadyListed = false;
-            foreach (PaperSize current in PaperSize.GetAllSizes())
-            {
-                if ((current.WidthPixels == size.WidthPixels && current.HeightPixels == size.HeightPixels) || (current.WidthPixels == size.HeightPixels && current.HeightPixels == size.WidthPixels))
-                {
-                    if (current.Resolution == size.Resolution)
-                    {
-                        alreadyListed = true;
-                    }
-                }
-            }
+            // The new size is converted to pixels once, each listed size at most once, and the
+            // search stops at the first match. The same entries as in GetAllSizes are searched,
+            // but the desktop size, whose screen DPI query is the costly part, is only built when
+            // neither the built-in nor the stored sizes match.
+            int widthPixels = size.WidthPixels;
+            int heightPixels = size.HeightPixels;
+            int resolution = size.Resolution;
+            ArrayList standardSizes = PaperSize.GetStandardSizes();
+            ArrayList customSizes = PaperSize.GetCustomSizes();
+            bool alreadyListed = PaperSize.ContainsSize(standardSizes, widthPixels, heightPixels, resolution)
+                || PaperSize.ContainsSize(customSizes, widthPixels, heightPixels, resolution)
+                || PaperSize.ContainsSize(PaperSize.GetDesktopSizes(), widthPixels, heightPixels, resolution)
+                || PaperSize.CreateCustomSizePlaceholder().Matches(widthPixels, heightPixels, resolution);
             if (!alreadyListed)
             {
                 // The whole stored list is re-read, extended and written back; a missing list
@@ -351,6 +368,31 @@
                 PreferenceStore.SetArrayList(AppConstants.CustomSizesSettingKey, arrayList2);
                 return;
             }
+        }
+        private static bool ContainsSize(ArrayList sizes, int widthPixels, int heightPixels, int resolution)
+        {
+            foreach (PaperSize current in sizes)
+            {
+                if (current.Matches(widthPixels, heightPixels, resolution))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same pixel dimensions in either orientation and the same resolution. The resolution is
+        /// a plain field, so it is compared before any pixel conversion.
+        /// </summary>
+        private bool Matches(int widthPixels, int heightPixels, int resolution)
+        {
+            if (this.Resolution != resolution)
+            {
+                return false;
+            }
+            int ownWidth = this.WidthPixels;
+            int ownHeight = this.HeightPixels;
+            return (ownWidth == widthPixels && ownHeight == heightPixels) || (ownWidth == heightPixels && ownHeight == widthPixels);
         }
         /// <summary>
         /// Produces the shape GetCustomSizes reads back, with resolution and unit stored as int.
